The bound data types list can only show the rule named in its location, because the constructor always takes the rule name from the parsed location. A caller that already knows which rule it wants, such as a rule properties page, has to build a location string that carries that exact name. We want an optional way to name the rule directly when the list is created. Drill-down rows should then point back at that same rule. Existing callers that pass only a location and a connection must keep behaving exactly as they do now.

Today the constructor of `RuleDatatypeTrl` builds two query parameters from its parser. `@DatabaseName` comes from `Parser.Schema` and `@RuleName` comes from `Parser.DatabaseObject`. Nothing else feeds the query, so the rule shown is always the one encoded in the location string. Both known callers build that string by appending "/DATATYPES" to a rule's location and pass only the location and the connection.

The child rows repeat the same assumption. `CreateChildTrl` makes a `TrlParser` from the parent and reads `p.DatabaseObject` before overwriting it with the row's `TypeName`. It puts that value into the fourth `Extra` slot as the rule name. So the rule is read from the location twice, independently: once for the query and once for each drill-down.

The gap is that there is no way to say "list the types bound to this rule" except by shaping the location. A properties page already holds the rule name it is editing, and it should be able to pass that name straight in. The fix has to cover both places. If only the query parameter followed an explicit name, the grid would list types bound to one rule while every child location named another. That is worse than today.

I'm adding a second constructor that takes a third argument, the rule name. The existing two-argument constructor chains to it with null. An explicit name only replaces the location's rule when it is neither null nor empty. In every other case the instance keeps `Parser.DatabaseObject`. Because of this, both existing call sites compile unchanged and send the same `@RuleName` as before. The resolved name is stored in a readonly field once the base constructor has set up `Parser`, and the parameter array reads that field instead of the parser.

For the children, `CreateChildTrl` is static and only gets the parent `ITrl` and the row. The grid control is probably handed this list as the parent, since `CreateControl` passes `trl` and the callback to `BaseGridViewControl.CheckControl`. So the child builder casts the parent with `as RuleDatatypeTrl` and asks it for the rule name through a small read-only `RuleName` property. If the parent is some other trl, it falls back to `p.DatabaseObject`, exactly as it does now. The read still happens before `p.DatabaseObject` is overwritten, and `Extra[1]` is still captured before `Extra` is replaced. That ordering is what the existing comment warns about, so the comment is reworded to say where the rule name now comes from.

I considered letting callers override the database as well, mirroring `@DatabaseName`. I'm leaving it out on purpose. The child location inherits its database part from the parent parser, and this file never sets that part on a `TrlParser`. An explicit database would therefore produce children pointing at the location's database while the grid showed another database's types. Overriding only the rule name keeps the grid and its children consistent. The database stays whatever the location says.

Another option was to keep one constructor and read the rule name from some extra location segment. That changes the location format that other code and saved state may rely on, so a plain optional constructor argument is the safer choice. It is also easier to see at the call site.

Here is an example. Take a location whose `DatabaseObject` is "ZipRule". The two-argument constructor behaves as today: it sends `@RuleName` = "ZipRule", and a row with `SchemaName` "dbo" and `TypeName` "zipcode" gives a child whose `DatabaseObject` is "zipcode" and whose `Extra` is empty, "dbo", the parent's `Extra[1]`, "ZipRule". With the new constructor and "PhoneRule" as the third argument, `@RuleName` is "PhoneRule" and the same row gives `Extra[3]` = "PhoneRule". Passing null or an empty string gives exactly the first result.

The edge cases are mostly about the fallback. An empty string is treated like null, because an empty rule name can never match a bound rule and would only produce a silently empty grid. A rule name with odd characters needs no special care, since it goes into a `SqlParameter` rather than into SQL text. The `QueryDone` caption renaming does not depend on where the name came from, so "Owner" and "User Type" are still applied as before. `Init` is unchanged and must still run before any instance is built.

Nothing else in the file needs to change. `Name`, the help settings, the `Sql` assignment and the event subscription stay as they are. The public surface grows only by the new constructor and the `RuleName` property. The property is also useful to a properties page that wants to check which rule an existing list is bound to.

A test should pin down three things. With the two-argument constructor, the `@RuleName` parameter and `Extra[3]` of a child both equal the location's `DatabaseObject`. With an explicit name, both equal the given name. With null or an empty string as the third argument, the result is the same as with the two-argument form.

@@ -29,8 +29,22 @@
     {
         private static Sql RuleDatatypeSql;
 
+        // Rule whose bound data types are listed; taken from the location unless a caller names it.
+        private readonly string ruleName;
+
         public RuleDatatypeTrl(string trl,
                                 IConnection conn):
+            this(trl, conn, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists the data types bound to <paramref name="ruleName"/> in the location's database.
+        /// When <paramref name="ruleName"/> is null or empty, the rule named by the location is used.
+        /// </summary>
+        public RuleDatatypeTrl(string trl,
+                                IConnection conn,
+                                string ruleName):
             base(trl, conn, new ShowTrlCallback(CreateControl), new CreateTrlCallback(CreateChildTrl))
         {
             HelpFile = "TS20.chm";
@@ -39,14 +53,24 @@
             Name = Strings.GetLocalizedName("Bound Data Types");
             Sql = RuleDatatypeSql;
 
-            // Only the database (Schema) and rule name (DatabaseObject) are sent; unlike the
-            // bound-columns list, no owner parameter is passed.
+            this.ruleName = string.IsNullOrEmpty(ruleName) ? Parser.DatabaseObject : ruleName;
+
+            // Only the database (Schema) and rule name (the explicit name, or else DatabaseObject)
+            // are sent; unlike the bound-columns list, no owner parameter is passed.
             Parameters = new object[] {
                 new System.Data.SqlClient.SqlParameter("@DatabaseName", Parser.Schema),
-                new System.Data.SqlClient.SqlParameter("@RuleName", Parser.DatabaseObject),
+                new System.Data.SqlClient.SqlParameter("@RuleName", this.ruleName),
             };
 
             QueryDone += new EventHandler(RuleDatatypeTrl_QueryDone);
+        }
+
+        /// <summary>
+        /// Name of the rule whose bound data types are listed.
+        /// </summary>
+        public string RuleName
+        {
+            get { return ruleName; }
         }
 
         private void RuleDatatypeTrl_QueryDone(object sender, EventArgs e)
@@ -76,8 +100,10 @@
 
             p.Type = "RULE-DATATYPE";
 
-            // Both values are captured before DatabaseObject and Extra are replaced below.
-            string dbo = p.DatabaseObject;
+            // Both values are captured before DatabaseObject and Extra are replaced below. The rule
+            // name comes from the parent list when it is one, so an explicitly named rule carries over.
+            RuleDatatypeTrl list = parent as RuleDatatypeTrl;
+            string dbo = list != null ? list.RuleName : p.DatabaseObject;
             string roleName = p.Extra[1];
 
             p.DatabaseObject = (string)row["TypeName"];
